Solar Judgment drops a single beam per cast. The target steps out of the marked circle once, and the threat is over until the cooldown ends, even in late boss stages.

Let a stage ask for several strikes in one cast through a `strikeCount` key. Each further strike should mark the same player's new position, with its own windup from `followUpWindupMs`, which falls back to `windupMs`. The on-screen warning should last for the whole sequence. If the player dies, leaves or gets out of the boss's reach, the cast should end early. Stages without these keys must behave as today.

Today a cast is one straight line. Activation starts the cooldown, sets `judgmentActive`, copies the target's position into `targetCenter`, and registers a callback for the windup. That callback plays the beam and registers a second one for the travel time, which applies the impact and always calls `EndJudgment`. Nothing in the stage can ask for more, so a boss author can only lengthen or shorten the windup and the travel time, never make the player move twice.

The natural unit to repeat is everything from copying the position to the impact. I move that span into a `BeginStrike` method that takes the stage, the target, the number of strikes left and the windup to use. Activation keeps what belongs to the cast as a whole: the cooldown, the flags and the warning. The strike method takes a fresh position clone each time it runs, so every beam is still fixed to a spot the player can leave, and the cast animation, windup sound, pillar and ring announce each new mark.

I considered registering all strikes up front with growing delays. That would be shorter, but all of them would share the single `targetCenter` field, and a later mark could overwrite the aim of a beam that is still travelling if the delays were set badly. Chaining the next strike from the previous impact means only one mark exists at a time, and the field can stay as it is. I also leave the tick hook alone, because the header says the timing rests on callbacks, and a second timing source would only blur that.

The default case has to come out unchanged. With no new keys, `strikeCount` is 1 and the windup is 1800 ms with 400 ms of travel. Under the present lines the beam comes at 1800 ms and the impact at 2200 ms, followed by `EndJudgment`. Under the new lines `BeginStrike` receives 1 strike left and 1800, the test for more than one strike left fails after the impact, and `EndJudgment` runs at the same 2200 ms. The one small shift is that the warning is registered just before the mark's effects instead of just after them, within the same call.

Now take a stage with `strikeCount` 3 and `followUpWindupMs` 900. The present lines ignore both keys and finish at 2200 ms. With the new lines the second mark appears at 2200 ms, its beam at 3100 ms and its impact at 3500 ms; the third beam follows at 4400 ms and its impact at 4800 ms. These are nominal times, since callbacks probably fire on server ticks and can land slightly late.

The warning duration has to follow, because it is computed once from a single windup and travel time. For that same stage it would expire after 2.2 s while two beams were still to come. The new sum adds one follow-up windup and one travel time for each extra strike, which gives 2200 plus twice 1300, or 4.8 s. I prefer one long warning to one per strike, as I would have to check what registering the same debuff id twice does. When a sequence is cut short, `EndJudgment` still runs and takes the warning away early.

Following up on a target needs a check that the first strike does not, because seconds have passed. A dead player, or one in another dimension, should not be marked. A player who has logged off may still have an entity object that looks alive, so I look for the target among the online players around the boss, using the stage's own `maxTargetRange`. That also covers a player who has run out of reach. In all these cases the cast ends instead of jumping to somebody else, since switching targets without notice would feel unfair.

There is one subtle case in the impact callback. Damage can kill the last player, and that could make the boss reset and stop the ability while the impact is still being applied. Any clearing of tracked callbacks would then already be done, and a new strike registered afterwards would escape it. Reading `judgmentActive` again after the impact closes that gap, and the flow falls through to `EndJudgment` as it does now.

For the configuration, a count of zero or a negative one makes no sense for an ability that has already been activated, so I raise it to at least 1. The follow-up windup is read after `windupMs` so that it can use that value as its fallback. I set no upper limit on the count; a long sequence is the author's choice.

Tests should pin down that a stage without the new keys strikes once and warns for 2.2 s, and that a count of 3 gives three impacts, each at the position held when its mark appeared. They should also cover a count of 0 giving one strike, and a target who dies, disconnects or leaves range after the first impact, where the active flag and the warning must both be cleared. Stopping the ability between strikes should produce no further beam.

@@ -2,7 +2,8 @@
  * A boss ability that marks where a chosen player stands, waits, then drops a beam of light onto
  * that spot and damages every player inside a radius. Activation copies the target's position into
  * targetCenter and chains two tracked callbacks. After windupMs the beam visuals play. After a
- * further beamTravelTimeMs the impact applies damage, knockback and intoxication, then EndJudgment
+ * further beamTravelTimeMs the impact applies damage, knockback and intoxication. A stage with
+ * strikeCount above 1 then marks the same player again, and after the last strike EndJudgment
  * clears the flags and the warning status. The per-tick hook does no work and only reports
  * judgmentActive, so the timing rests on the callbacks alone.
  */
@@ -34,8 +35,8 @@
         /// </summary>
         private bool judgmentActive;
         /// <summary>
-        /// Copy of the target's position at activation, so the beam and the impact land there even
-        /// after the player moves away.
+        /// Copy of the target's position when the current strike is marked, so its beam and impact
+        /// land there even after the player moves away.
         /// </summary>
         private Vec3d targetCenter;
 
@@ -75,6 +76,19 @@
 
             judgmentActive = true;
             SetAbilityActive(true);
+
+            // Registered once per cast; its duration already covers every strike.
+            RegisterBossAbilityWarning(stage);
+
+            BeginStrike(stage, target, stage.strikeCount, stage.windupMs);
+        }
+
+        /// <summary>
+        /// Marks the target's current position and schedules the beam and the impact there.
+        /// strikesLeft counts this strike too.
+        /// </summary>
+        private void BeginStrike(JudgmentStage stage, EntityPlayer target, int strikesLeft, float windupMs)
+        {
             // Clone takes a separate copy, so later movement of the player does not shift the
             // strike point.
             targetCenter = target.Pos.XYZ.Clone();
@@ -87,8 +101,6 @@
             ParticleUtils.SpawnPillar(Sapi, targetCenter, 8f, stage.judgmentRadius * 0.25f, ParticleUtils.Colors.HolyGold, 14);
 
             QuestParticleUtils.SpawnThemedAuraRing(Sapi, entity, targetCenter, stage.judgmentRadius, 20, 0.5f);
-
-            RegisterBossAbilityWarning(stage);
 
             // With the default stage the beam comes at 1800 ms and the impact at 1800 + 400 = 2200
             // ms. If the boss died or was removed during the windup, the judgment ends with no
@@ -103,17 +115,36 @@
                 ExecuteSolarBeam(stage);
 
                 // Nested so that the travel delay counts from the beam and not from activation.
-                // EndJudgment runs whether or not the boss survived the travel time, so the flags
-                // are cleared either way.
+                // Unless another strike follows, EndJudgment runs whether or not the boss survived
+                // the travel time, so the flags are cleared either way.
                 RegisterCallbackTracked(_ => {
                     if (entity != null && entity.Alive)
                     {
                         ExecuteImpact(stage);
+
+                        // The impact may itself lead to StopAbility, so the flag is read again
+                        // before anything new is scheduled.
+                        if (judgmentActive && strikesLeft > 1 && CanStrikeAgain(stage, target))
+                        {
+                            BeginStrike(stage, target, strikesLeft - 1, stage.followUpWindupMs);
+                            return;
+                        }
                     }
                     EndJudgment();
                 }, (int)stage.beamTravelTimeMs);
 
-            }, (int)stage.windupMs);
+            }, (int)windupMs);
+        }
+
+        /// <summary>
+        /// True while the target is alive, online, in the boss's dimension and within its reach.
+        /// </summary>
+        private bool CanStrikeAgain(JudgmentStage stage, EntityPlayer target)
+        {
+            if (!target.Alive || target.Pos.Dimension != entity.Pos.Dimension) return false;
+
+            return BossBehaviorUtils.GetOnlinePlayersAround(Sapi, entity.Pos.XYZ, stage.maxTargetRange, stage.maxTargetRange)
+                .Any(player => player != null && player.Entity == target);
         }
 
         private void ExecuteSolarBeam(JudgmentStage stage)
@@ -233,9 +264,11 @@
 
         private void RegisterBossAbilityWarning(JudgmentStage stage)
         {
-            // The warning lasts through the windup and the travel time, 2.2 s with the defaults.
+            // The warning lasts through the windup and the travel time of every strike, 2.2 s with
+            // the defaults. EndJudgment removes it sooner when a sequence is cut short.
             // The predicate picks players within 64 of the boss, not of the aim point.
-            float warnDuration = (stage.windupMs + stage.beamTravelTimeMs) / 1000f;
+            float followUpMs = (stage.strikeCount - 1) * (stage.followUpWindupMs + stage.beamTravelTimeMs);
+            float warnDuration = (stage.windupMs + stage.beamTravelTimeMs + followUpMs) / 1000f;
             RegisterBossAbilityWarning(
                 warnDuration,
                 maxRange: 64f,
@@ -276,6 +309,8 @@
             public float damage;
             public float windupMs;
             public float beamTravelTimeMs;
+            public int strikeCount;
+            public float followUpWindupMs;
             public float burnDurationSec;
             public float burnDps;
             public float knockbackStrength;
@@ -292,6 +327,10 @@
                 damage = BossDamageTuning.Float(json["damageLevel"], json["damage"], 18f);
                 windupMs = json["windupMs"].AsFloat(1800f);
                 beamTravelTimeMs = json["beamTravelTimeMs"].AsFloat(400f);
+                // A cast always has at least one strike; later ones reuse windupMs unless the stage
+                // gives them their own windup.
+                strikeCount = Math.Max(1, json["strikeCount"].AsInt(1));
+                followUpWindupMs = json["followUpWindupMs"].AsFloat(windupMs);
                 burnDurationSec = json["burnDurationSec"].AsFloat(4f);
                 burnDps = BossDamageTuning.Float(json["burnDpsLevel"], json["burnDps"], 4f);
                 knockbackStrength = json["knockbackStrength"].AsFloat(1.4f);
